When I narrow the live map to a vehicle group or a status and someone then hides or unhides any vehicle, the whole fleet comes back on the map. The status panel is refilled for every vehicle too, so my filter is silently lost.

A hide change should redraw only the vehicles that still match the group and status I picked, and the status panel should keep to that group. The camera should stay where it is. Switching company or reloading the map should still start again with no filter, and picking a new group should still replace any status choice.

The map can be narrowed in two ways, by vehicle group and by status, and each has its own method that works out a list and draws it. The hide handler follows neither. When hide flags change it clears every pin and draws again from mVehicleList, the page's full source list, and then hands the same full list to InitVehicleStatus. Whatever the user narrowed the map to is gone after one hide or unhide, even one for a vehicle that has nothing to do with the filter.

The cause is that the page does not properly remember what it is showing. UpdateVehicleByVehicleGroup stores the group ids in mCurrentVehicleGroup, but the hide handler never looks at them. UpdateVehicleByStatus only sets vm.VehicleStatusSelected, which records what the user tapped and not whether the pins were drawn from it. So the redraw needs one remembered filter that always describes the pins, and a single way to turn that filter into a list.

I keep mCurrentVehicleGroup as the group half and add a nullable mCurrentStatusGroup beside it, where null means every status. VehicleStatusGroup is what the status panel produces by casting a status ID, so it is an enum and the nullable form suits it. I could reuse vm.VehicleStatusSelected instead, but it is set before the page knows whether the status gives a list at all, and it has no clear value for no filter.

The group test and the status test move out of the two update methods into small helpers, and GetFilteredVehicles applies them in turn to mVehicleList. The group test keeps its meaning: GroupIDs is split on commas and a vehicle stays if any id is in the filter, while an empty filter returns the list as it is. The status test still drops hidden vehicles before GetVehicleCarByStatus. Sharing the helpers means a redraw cannot drift away from what the original pick draws.

Take three vehicles: A with GroupIDs "3,7", B with "4" and C with "7", and a user who picks group 7. The map shows A and C. Now C is hidden. Under the present lines C's pins are removed, then everything is cleared and drawn again from all three vehicles, so the user ends up with A and B on the map, and vm.ListVehicleStatus holds all three. Under the new lines the redraw starts from A and C, so only A gets a marker and the status list holds A and C. B never returns.

Status works the same way. If the user picks a status that only A matches and B is then unhidden, the present lines put A, B and C on the map. The new lines keep A, and B appears only if it has that status too. The status is tested again at redraw time, so a vehicle whose status has changed since the pick is judged by its present one. I prefer that to replaying a stored list of vehicles, which would keep showing ones that no longer fit.

InitVehicleStatus needs a different list from the pins. A group pick gives it the vehicles of the group in every status, and a status pick does not call it at all. So after a hide change I give it the group's vehicles without the status test. Passing the status-narrowed list would probably leave the panel with nothing under the other statuses, and the user could not move from one to another. Whether InitVehicleStatus itself touches the highlighted status still has to be checked, but it is already called at this point today.

Recording time matters. The group filter is stored at present only after the camera animation has been awaited. With nothing reading it in the hide handler that is harmless, but once the redraw depends on it, a hide change that arrives during the animation would redraw under the previous group. Worse, a company switch in that window would clear the filter and then see the old group written back when the animation ends. I therefore record the group as soon as the list is worked out and before the first await. The list is still computed first, so a null array fails as it does now and leaves the fields alone.

A group pick draws the group in all statuses, so it also sets the status half to null. A status pick leaves the group half alone, because the panel passes in its own StatusVehicles, which is probably the list last given to InitVehicleStatus and so already limited to the group. That makes group followed by status the right order for rebuilding the list.

GetVehicleCarByStatus can return null, and the present method then empties the status list but leaves the pins as they are. I record the status only inside the branch that draws, so the remembered filter keeps describing what is on the map. In the redraw the old pins are cleared regardless, so a null result there becomes an empty list, which is the honest picture when nothing matches the chosen status.

Whatever draws the whole list again must also forget the filter, or the next hide change would bring back a filter the user has left behind. UpdateVehicleByCompany does this at its start, which also covers its branch with no vehicles. InitOnline does it next to the line that already sets vm.VehicleGroups to null. I leave that view model property alone on a company change, since today's company path does not touch it and the map does not depend on it. Any other reader of mCurrentVehicleGroup in the rest of the class should be checked, because the field now goes back to empty at these two points.

The hide handler also loses its loop that removes the pins of hidden vehicles one by one. Right after that loop the code clears all pins and draws again, so the loop has no lasting effect. Without it, the lazy query over the changed ids is only needed as a yes or no question, and a plain Any on the shared list answers it. A hide event that names no known vehicle still does nothing. The camera is not moved, the drawing errors are still caught and logged, and re-clustering still runs in the finally block.

An empty result is worth a thought. If the picked group has no vehicles, the map is cleared and the group is still recorded, so a later hide change keeps it empty instead of suddenly filling it with the fleet. With no filter at all, GetFilteredVehicles returns mVehicleList itself, so users who never filter get the same pins and the same status list as today.

Tests should pin down a hide and an unhide under a group filter, under a status filter and under both together, checking the drawn vehicles and the list given to InitVehicleStatus. Others should cover a hide after a company switch and after a rebuild, where every eligible vehicle must return, a group pick that follows a status pick, and a hide that arrives while the group animation is still running. A status that gives a null list should leave the earlier filter in force.

@@ -5,9 +5,10 @@
  * StaticSettings.ListVehicleOnline, filtered through mVehicleList and ConvertMarkerPin, then
  * handed to pin and status helpers such as InitPinVehicle and InitVehicleStatus. Event-aggregator
  * subscriptions made on the first navigation drive the later updates: per-vehicle pushes move
- * pins, reload events rebuild the map, and company, group, hide and back-button events reset the
- * selection. The selected vehicle is held in mCarActive, and the camera follows it only while the
- * map is zoomed out below a set threshold.
+ * pins, reload events rebuild the map, hide events redraw it under the group and status filters in
+ * force, and company, group and back-button events reset the selection. The selected vehicle is
+ * held in mCarActive, and the camera follows it only while the map is zoomed out below a set
+ * threshold.
  */
 using BriviRel.Entities;
 using BriviRel.Core.ViewModels;
@@ -67,10 +68,15 @@
         /// </summary>
         VehicleOnline mCarActive;
         /// <summary>
-        /// Group filter applied most recently by UpdateVehicleByVehicleGroup; it starts as an empty
-        /// array, not null.
+        /// Group filter the pins are drawn under. UpdateVehicleByVehicleGroup sets it and
+        /// ClearVehicleFilter empties it; it starts as an empty array, not null.
         /// </summary>
         int[] mCurrentVehicleGroup;
+        /// <summary>
+        /// Status filter the pins are drawn under, on top of the group filter. It is null while
+        /// vehicles of every status are drawn.
+        /// </summary>
+        VehicleStatusGroup? mCurrentStatusGroup;
 
         /// <summary>
         /// Read by the 15-second timer: the status is recalculated only while this is true.
@@ -263,6 +269,60 @@
         }
 
         /// <summary>
+        /// The vehicles of mVehicleList that pass the group filter and then, when one is picked, the
+        /// status filter. Both are applied afresh on each call, so a vehicle is judged by the status
+        /// it has now, not by the one it had when the filter was picked.
+        /// </summary>
+        private List<VehicleOnline> GetFilteredVehicles()
+        {
+            var listResult = FilterByVehicleGroup(mVehicleList, mCurrentVehicleGroup);
+            if (mCurrentStatusGroup.HasValue)
+            {
+                // No list for the status means that nothing matches it, so nothing is drawn.
+                listResult = FilterByStatusGroup(listResult, mCurrentStatusGroup.Value) ?? new List<VehicleOnline>();
+            }
+            return listResult;
+        }
+
+        /// <summary>
+        /// GroupIDs is a comma-separated id list. A vehicle is kept if any of its ids is in the
+        /// filter. For example, "3,7" with filter [7] is kept. Every non-empty entry must parse as
+        /// an integer, or Convert.ToInt32 throws. An empty filter returns the list it was given.
+        /// </summary>
+        private List<VehicleOnline> FilterByVehicleGroup(List<VehicleOnline> listVehicle, int[] vehiclegroup)
+        {
+            if (vehiclegroup.Length > 0)
+            {
+                return listVehicle.FindAll(
+                    v =>
+                        v.GroupIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().Exists(
+                            g =>
+                                vehiclegroup.Contains(
+                                    Convert.ToInt32(g))));
+            }
+            return listVehicle;
+        }
+
+        /// <summary>
+        /// Drops hidden vehicles, then lets GetVehicleCarByStatus pick the status group. The result
+        /// can be null.
+        /// </summary>
+        private List<VehicleOnline> FilterByStatusGroup(List<VehicleOnline> listVehicle, VehicleStatusGroup vehiclestategroup)
+        {
+            return listVehicle.Where(x => !x.Flags.IsHiddenOnlinePage() && !x.Flags.IsHiddenAllFeature()).ToList().GetVehicleCarByStatus(vehiclestategroup);
+        }
+
+        /// <summary>
+        /// Forgets the group and status filters. Every path that draws the whole list again calls
+        /// it, so that a later redraw does not bring an old filter back.
+        /// </summary>
+        private void ClearVehicleFilter()
+        {
+            mCurrentVehicleGroup = new int[0];
+            mCurrentStatusGroup = null;
+        }
+
+        /// <summary>
         /// Uses the selected company when one is set with a nonzero FK_CompanyID, else the company
         /// of the logged-in user.
         /// </summary>
@@ -292,47 +352,23 @@
             }
         }
         /// <summary>
-        /// Called with ids of vehicles whose hide flags changed. It removes pins of vehicles now
-        /// hidden on this page or hidden everywhere, then clears the map and redraws every marker
-        /// from mVehicleList, so vehicles that are no longer hidden also come back.
+        /// Called with ids of vehicles whose hide flags changed. It clears the map and redraws the
+        /// markers that pass the group and status filters in force, so vehicles now hidden lose
+        /// their pins and vehicles no longer hidden come back only if they match the filters. The
+        /// camera is not moved.
         /// </summary>
         private void OnUpdateHideVehicle(List<long> listVehicleIDs)
         {
             if (StaticSettings.ListVehicleOnline != null && StaticSettings.ListVehicleOnline.Any() && listVehicleIDs != null && listVehicleIDs.Any())
             {
-                // This query is lazy; it is enumerated inside the main-thread lambda, so it sees
-                // the list as it stands when that lambda runs.
-                var listVehicleUpdate = StaticSettings.ListVehicleOnline.Where(v => listVehicleIDs.Contains(v.VehicleId));
-                if (listVehicleUpdate.Any())
+                if (StaticSettings.ListVehicleOnline.Any(v => listVehicleIDs.Contains(v.VehicleId)))
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        List<VehicleOnline> mVehicleListRemove = new List<VehicleOnline>();
-                        foreach (var item in listVehicleUpdate)
-                        {
-                            if (item.Flags.IsHiddenOnlinePage() || item.Flags.IsHiddenAllFeature())
-                            {
-                                mVehicleListRemove.Add(item);
-                            }
-                        }
-
-                        if (mVehicleListRemove != null && mVehicleListRemove.Any())
-                        {
-                            foreach (var vehicle in mVehicleListRemove)
-                            {
-                                var listPinFilter = googleMap.Pins.Where(x => x.Label == vehicle.VehiclePlate).ToList();
-                                if (listPinFilter != null && listPinFilter.Any())
-                                {
-                                    foreach (var pinF in listPinFilter)
-                                    {
-                                        googleMap.Pins.Remove(pinF);
-                                    }
-                                }
-                            }
-                        }
-                        // ConvertMarkerPin also replaces vm.ListVehicleStatus with the full
-                        // mVehicleList, including vehicles that get no marker.
-                        var mVehicleMarker = ConvertMarkerPin(mVehicleList);
+                        // The filters are read when this lambda runs, so the latest pick counts.
+                        // ConvertMarkerPin also replaces vm.ListVehicleStatus with the filtered
+                        // list, including vehicles that get no marker.
+                        var mVehicleMarker = ConvertMarkerPin(GetFilteredVehicles());
                         try
                         {
                             googleMap.Pins.Clear();
@@ -353,8 +389,9 @@
                         }
                     });
                     // Called outside the main-thread lambda, so it can run before the pins are
-                    // redrawn.
-                    InitVehicleStatus(mVehicleList);
+                    // redrawn. As after a group pick, it gets the group's vehicles in every status,
+                    // not only those of the picked status.
+                    InitVehicleStatus(FilterByVehicleGroup(mVehicleList, mCurrentVehicleGroup));
                 }
             }
         }
@@ -543,12 +580,13 @@
             }
         }
         /// <summary>
-        /// Redraws pins and status for the whole filtered list, then zooms the camera to level 5 on
-        /// the first marker. With no vehicles it clears the pins and zooms to the saved Settings
-        /// position instead.
+        /// Drops the group and status filters, redraws pins and status for all of mVehicleList, then
+        /// zooms the camera to level 5 on the first marker. With no vehicles it clears the pins and
+        /// zooms to the saved Settings position instead.
         /// </summary>
         public async void UpdateVehicleByCompany()
         {
+            ClearVehicleFilter();
             // The HUDService scope is disposed only after the camera animation is awaited.
             using (new HUDService(""))
             {
@@ -578,28 +616,16 @@
         /// <summary>
         /// Filters by group ids, draws the matching pins and fits the camera to them with 60
         /// padding. With no match it clears pins and status and returns the camera to the user's
-        /// saved view. The filter and the status list are stored either way.
+        /// saved view. The filter and the status list are stored either way, and any status filter
+        /// is dropped.
         /// </summary>
         public async void UpdateVehicleByVehicleGroup(int[] vehiclegroup)
         {
-            List<VehicleOnline> listResult;
-            // GroupIDs is a comma-separated id list. A vehicle is kept if any of its ids is in the
-            // filter. For example, "3,7" with filter [7] is kept. Every non-empty entry must parse as an
-            // integer, or Convert.ToInt32 throws. An empty filter keeps all vehicles.
-            if (vehiclegroup.Length > 0)
-            {
-                listResult =
-            mVehicleList.FindAll(
-                v =>
-                    v.GroupIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().Exists(
-                        g =>
-                            vehiclegroup.Contains(
-                                Convert.ToInt32(g))));
-            }
-            else
-            {
-                listResult = mVehicleList;
-            }
+            var listResult = FilterByVehicleGroup(mVehicleList, vehiclegroup);
+            // Stored before the camera is awaited, so a hide event that arrives during the
+            // animation already redraws under the new group.
+            mCurrentVehicleGroup = vehiclegroup;
+            mCurrentStatusGroup = null;
            
             if (listResult.Count > 0)
             {
@@ -619,22 +645,22 @@
                     MobileUserSettingHelper.Mapzoom));
             }
 
-            // Stored after the camera await, so it is updated only once the animation has
-            // finished.
-            mCurrentVehicleGroup = vehiclegroup;
             InitVehicleStatus(listResult);
         }
         /// <summary>
         /// The parameter named mVehicleList hides the property of that name, so this filters
         /// whatever list the caller passes. Hidden vehicles are dropped before
-        /// GetVehicleCarByStatus picks the chosen status group.
+        /// GetVehicleCarByStatus picks the chosen status group. The group filter stays in force.
         /// </summary>
         public async void UpdateVehicleByStatus(List<VehicleOnline> mVehicleList, VehicleStatusGroup vehiclestategroup)
         {
             vm.VehicleStatusSelected = vehiclestategroup;
-            var listResult = mVehicleList.Where(x => !x.Flags.IsHiddenOnlinePage() && !x.Flags.IsHiddenAllFeature()).ToList().GetVehicleCarByStatus(vehiclestategroup);
+            var listResult = FilterByStatusGroup(mVehicleList, vehiclestategroup);
             if (listResult != null)
             {
+                // Stored only when the pins are drawn from it, so the filter always describes what
+                // is on the map.
+                mCurrentStatusGroup = vehiclestategroup;
                 var listVehicleMarker = ConvertMarkerPin(listResult);
                 InitPinVehicle(listVehicleMarker);
                 if (listVehicleMarker.Count > 0)
@@ -774,7 +800,7 @@
 
         /// <summary>
         /// Builds the map from the shared vehicle list once per IsInitMarker reset. It clears the
-        /// group filter, closes the info box, filters out excluded message types and hidden
+        /// group and status filters, closes the info box, filters out excluded message types and hidden
         /// vehicles, draws pins and status, sets the camera and starts the status timer. Errors are
         /// logged, not thrown.
         /// </summary>
@@ -785,6 +811,7 @@
                 if (StaticSettings.ListVehicleOnline != null && StaticSettings.ListVehicleOnline.Count > 0 && !IsInitMarker)
                 {
                     vm.VehicleGroups = null;
+                    ClearVehicleFilter();
                     // A throwaway vehicle with id 1 is passed just so the info box is closed; it
                     // is not the selected vehicle.
                     HideBoxInfoCarActive(new VehicleOnline() { VehicleId = 1 });
